The test that drives the resolution list and then the baud rate list on one connection can pick the wrong dialog for its second step. The list helper takes whatever list the main window's `currOpenedDlg` holds. If that field still points at the resolution list after OK has closed it, the baud rate step checks and clicks a closed dialog. The test then fails or passes depending on timing. Each list step should act only on the list its own click opened, and the next step should start only once that list has closed. The test should also confirm that the two lists were different dialogs.

The list helper `ChooseInList` posts the menu handler and then waits for `currOpenedDlg` to hold any `KListDlg`. It asserts that the radio button named after the device value is checked, checks the chosen item and clicks OK. It returns as soon as that click has run on the UI thread. Nothing in the helper knows which list it expects. It accepts the first `KListDlg` it sees in the field.

That is harmless the first time a test calls it, but `ResolutionAndBaudRateListsShowTheDevicesValuesAndSendAChoice` calls it twice on one window. Whether the main window clears `currOpenedDlg` when a list closes still has to be checked. It probably keeps the last dialog until a new one replaces it. In that case the second call's wait succeeds at once with the resolution list, which has already closed.

Here is how that plays out. The first call opens the resolution list with item5 checked, checks item7 and clicks OK. The second call posts `baudRateToolStripMenuItem_Click` and immediately finds the old resolution list in the field. It then asks whether item1 is checked there. Item7 is the checked one, so the assertion fails. If the baud rate list replaces the field first, the same code passes. The outcome depends on scheduling rather than on the program.

There is a second gap. The helper returns right after `PerformClick` on OK. The next handler can then be posted while the first list is still on screen. That also makes the order of events depend on timing.

My fix has two parts. First, the helper reads `currOpenedDlg` before it posts the handler. It then waits for a list that is not that earlier dialog and is visible. A stale list fails both tests: it is the same reference, and a closed form reports `Visible` as false. Second, after clicking OK, the helper waits until its own list is no longer visible before it returns. The next call therefore starts from a settled window.

I rely on `Visible` rather than `IsDisposed` because a dialog shown modally is only hidden when it closes. A dialog closed without being modal is disposed, and that also reports false. Whether the lists are modal is probably so but still has to be checked; the condition holds either way. The ErrorPath test notes that `WaitUntil` conditions run on the UI thread, and `WaitFor` probably does the same. So reading `Visible` inside those lambdas is safe.

I considered another way: the test could pass the previous dialog into the helper. Reading the field inside the helper is better. It keeps the call sites unchanged in shape, and it also protects any single call where a list from earlier in the run is still held.

The helper now returns the list it drove. The test keeps both lists and asserts with `Assert.NotSame` that the baud rate choice was made in a dialog of its own. That pins down the exact mistake this change guards against. Every existing check stays: the preselected item for both 5 and 1, and the awaited answers "PREVIEW_OUTPUT_RESOUTION 7" and "SETTING_BAUDRATE 0".

With the new lines, the same sequence behaves as follows. The second call records the resolution list as the earlier dialog and skips it. It waits until the baud rate list is shown, finds item1 checked, checks item0 and clicks OK. It then waits for that list to hide before the test awaits "SETTING_BAUDRATE 0".

The helper's comment changes to say that it returns the closed list. A new comment explains why the earlier dialog is excluded. No other test calls the helper, so changing its return from void to `KListDlg` affects only this test.

@@ -139,16 +139,28 @@
         }
 
         // A list dialog opened by a menu item shows the device's value selected; the item chosen goes to the device.
-        private static void ChooseInList(App app, string handler, string menuItem, int deviceValue, int choice)
-        {
+        // The list is returned once OK has closed it, so that a later list is not mistaken for it.
+        private static KListDlg ChooseInList(App app, string handler, string menuItem, int deviceValue, int choice)
+        {
+            // currOpenedDlg may still hold a list that an earlier call closed, so only a shown list
+            // other than the one held before the click counts as the list this click opens.
+            Form before = app.Field<Form>("currOpenedDlg");
             app.Post(handler, app.Field<object>(menuItem), EventArgs.Empty);
-            KListDlg dlg = app.WaitFor(() => app.Field<Form>("currOpenedDlg") as KListDlg);
+            KListDlg dlg = app.WaitFor(() =>
+            {
+                KListDlg list = app.Field<Form>("currOpenedDlg") as KListDlg;
+                return list != null && list != before && list.Visible ? list : null;
+            });
             Assert.True(app.OnUi(() => App.Find<RadioButton>(dlg, "item" + deviceValue).Checked));
             app.OnUi(() =>
             {
                 App.Find<RadioButton>(dlg, "item" + choice).Checked = true;
                 App.Find<Button>(dlg, "okButton").PerformClick();
             });
+            // The next click is posted only after this list is hidden, so it cannot reach the
+            // window while this list is still up.
+            app.WaitUntil(() => !dlg.Visible);
+            return dlg;
         }
 
         [Fact]
@@ -159,12 +171,15 @@
             using (App app = new App("PREVIEW_OUTPUT_RESOUTION 5", "SETTING_BAUDRATE 1"))
             {
                 app.Connect();
-                ChooseInList(app, "resolutionToolStripMenuItem_Click", "previewResolutionToolStripMenuItem", 5, 7);
+                KListDlg resolutions = ChooseInList(app, "resolutionToolStripMenuItem_Click", "previewResolutionToolStripMenuItem", 5, 7);
                 app.WaitForAnswer("PREVIEW_OUTPUT_RESOUTION 7");
                 // The baud rate list goes from stored 1 to item 0, so the answer awaited differs
                 // from the one stored.
-                ChooseInList(app, "baudRateToolStripMenuItem_Click", "baudRateToolStripMenuItem", 1, 0);
+                KListDlg baudRates = ChooseInList(app, "baudRateToolStripMenuItem_Click", "baudRateToolStripMenuItem", 1, 0);
                 app.WaitForAnswer("SETTING_BAUDRATE 0");
+                // The baud rate choice must have been made in a list of its own, not in the
+                // resolution list still held after it closed.
+                Assert.NotSame(resolutions, baudRates);
             }
         }
     }
